The sharpness tests check one pair only: a 128 px block image against one copy blurred with sigma 2. They would still pass if a measure stopped ranking images by blur at any other strength or size. The finiteness test looks only at the sharp image, never at a blurred one.

Wanted: tests that pin the behaviour a focus measure exists for. Across a graded series of blurs, both the pyramid score and the DWT energy must fall at every step, at more than one image size. The pyramid levels and band must stay finite on blurred input as well.

The sharpness part of this test class rests on two helpers and two facts. `PyramidLevels` rebuilds the pyramid that `PyramidSharpness` would build. It asks the private `DetermineNumberOfImages` for the level count and scores each level with the private `ArraySharpness3Pt`. `SharpImageScoresAboveItsBlurredCopy` then compares level 0 of `Images.Blocks(128)` with a copy blurred by `Cv2.GaussianBlur` at sigma 2. Inline, it converts both images to `CV_32F` scaled by 1/255 and compares their `GetDWTEnergy` results.

That is one comparison per measure, at one blur strength and one size. A focus measure is meant to rank images, and a single pair does not pin a ranking. A measure could saturate past a small blur and return nearly the same value for sigma 2 and sigma 4. It could also rank a slightly blurred copy above the original, or behave at 128 px but not at 256 px. Any of these would pass today. The finiteness test has the same gap. `PyramidScoreIsFiniteOverAllLevelsOfAPowerOfTwoImage` scores only the sharp blocks, so NaN or infinity on weak-contrast input never shows up. The blurred copy is exactly the image whose coarse levels carry the least detail.

The test I want is a blur ladder. Start from the blocks as drawn, then blur the same original with sigma 1, 2 and 4. Score every rung with both measures and require a strict fall from each rung to the next. Each rung is blurred from the original rather than from the previous rung. That keeps the sigmas as they read, so nothing depends on how Gaussian blurs compose. The comparison is strict, because a measure that only holds steady under more blur cannot tell the rungs apart. I run the ladder as a theory over sizes 128 and 256. Both are powers of two, which keeps it in the domain the existing finiteness test already names, and 256 shows the ranking is not an accident of one size.

To build the ladder without repeating the blur and conversion code on every rung, I factor out two small private helpers next to `PyramidLevels`. One returns a blurred copy at a given sigma. For sigma 0 it returns a clone instead of calling `GaussianBlur`, because a zero sigma with a zero kernel size is not a meaningful request to OpenCV. With the clone, the unblurred image can stand at the head of the ladder and every rung can be disposed the same way. The other helper does what `SharpImageScoresAboveItsBlurredCopy` does inline. It converts to `CV_32F` with the factor 1/255 and invokes `GetDWTEnergy` through `CallPrivate` with a null target, as today. The scaled Mat sits in a `using` block, so the intermediate floats no longer linger the way `sharp32` and `blurred32` do now.

With these helpers in place, `SharpImageScoresAboveItsBlurredCopy` should use them rather than keep a second copy of the same steps. Its checks stay identical. Level 0 of the sharp image must beat level 0 of the sigma-2 copy, and the DWT energy of the sharp image must beat that of the copy. The scaling factor and the comparison are unchanged. The blurred Mat now comes from the helper inside the `using` statement instead of being allocated empty and filled afterwards. I keep the comment about equal scaling next to the DWT assertion, because it still explains why the energies are comparable. I also repeat it on the helper, where the scaling now happens.

For the finiteness test, I turn the fact into a theory over sigma 0.0 and 2.0. The sigma-0 case is exactly today's check: the clone holds the same pixels as `Images.Blocks(128)`. The sigma-2 case adds the blurred copy. Every assertion stays. Each level must be neither NaN nor infinite. The 0-to-100 band must not be NaN. A band starting at 100 must equal the last level. None of this depends on the pixel values, only on the list `PyramidLevels` returns. The image is still 128 px, so the comment about the 0-to-100 band being wider than the levels of a 128 px image stays true. I write the data as 0.0 and 2.0 rather than 0 and 2, so xUnit never has to convert an int argument to the double parameter.

I considered a different second property: mirror invariance, where a horizontally flipped image scores the same. For the 3-point measure it is plausible. For the DWT energy it holds only for symmetric wavelets, and I would be guessing at the private implementation. A blur ladder asks only what any focus measure promises, so it is the safer contract to pin. I also considered requiring the ranking at every pyramid level rather than level 0. `PyrDown` blurs as it halves, so the gap between sharp and blurred shrinks at each level. Whether it stays strictly positive down to the smallest level depends on the 3-point measure's details. That would make the test fragile for the wrong reason, so the ladder compares level 0 only, as the existing fact does.

Take Blocks(128) as an example. Today the only pyramid comparison is level 0 at sigma 0 against level 0 at sigma 2. Under the ladder there are three: sigma 1 below sigma 0, sigma 2 below sigma 1, and sigma 4 below sigma 2, and the same three for the DWT energy. At size 256 the same six comparisons run again. `DetermineNumberOfImages` decides how many levels that larger image gets, but the ladder reads only index 0, so the count does not matter here. A measure that returned the same value for sigma 2 and sigma 4 would pass every current check. Under the ladder its third comparison fails, and the message names the sigma and both scores.

For the finiteness theory with sigma 2.0, the level count comes from `DetermineNumberOfImages(128, 128)`, the same as for the sharp image. So the list has the same length and the band starting at 100 still picks the same index, only now from blurred scores. If the 3-point measure normalised by something that vanishes on flat regions, this is where a NaN would appear. The test now looks there.

One edge case is disposal. `PyramidLevels` allocates a new Mat for every level after 0 and never disposes them. That is existing behaviour, and I leave it alone, since fixing it is not what this change is about. Each rung of the ladder is disposed right after it is scored. Both scores are taken before disposal, and `PyramidLevels` and the DWT helper each return plain doubles, so no Mat outlives its `using` block in a way the test relies on.

The messages in the ladder use interpolated strings with the sigma and both neighbouring scores, in the same style as the Kittler test's message. A failure then shows which step broke and by how much, not just that a boolean was false. For each measure I collect the scores in a list and compare neighbours afterwards, so the asserts read as a ranking and not as nested blur-and-score steps.

The class header comment describes `PyramidLevels` as the tool for scoring single levels. I extend it to name the two new helpers and what they are for, so a reader of the header knows where the ladder comes from. No other comment becomes false. The Kittler, frame alignment, logic and scalar tests are untouched, and no production code changes. Every check that exists today still runs with the same inputs and the same expectations.

@@ -3,7 +3,8 @@
  * Kittler thresholding on small synthetic Mats with known pixel values, so each expected number
  * follows from what was drawn. Private methods are reached by reflection, through CallPrivate or a
  * direct GetMethod and Invoke. PyramidLevels rebuilds the pyramid level by level, so single levels
- * can be scored and then passed to the band measure.
+ * can be scored and then passed to the band measure. Blurred and DwtEnergy build and score a ladder
+ * of ever blurrier copies of one image, so the sharpness measures can be checked as rankings.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +122,56 @@
             return scores;
         }
 
+        /// <summary>
+        /// A Gaussian-blurred copy of the image. Sigma 0 gives an unblurred clone, so the sharp
+        /// original can stand at the head of a blur ladder and be disposed like every other rung.
+        /// </summary>
+        private static Mat Blurred(Mat image, double sigma)
+        {
+            if (sigma == 0)
+                return image.Clone();
+            var blurred = new Mat();
+            Cv2.GaussianBlur(image, blurred, new Size(0, 0), sigma);
+            return blurred;
+        }
+
+        /// <summary>
+        /// The DWT energy of an 8-bit image, taken on float data scaled to 0..1 so that the energies
+        /// of different images can be compared.
+        /// </summary>
+        private static double DwtEnergy(Mat image)
+        {
+            using (Mat scaled = new Mat())
+            {
+                image.ConvertTo(scaled, MatType.CV_32F, 1 / 255.0);
+                return (double)CallPrivate(typeof(DiscreteWaveletTransformSharpness), null, "GetDWTEnergy", scaled);
+            }
+        }
+
         [Fact]
         public void SharpImageScoresAboveItsBlurredCopy()
         {
             using (Mat sharp = Images.Blocks(128))
-            using (Mat blurred = new Mat())
-            {
-                Cv2.GaussianBlur(sharp, blurred, new Size(0, 0), 2);
+            using (Mat blurred = Blurred(sharp, 2))
+            {
                 // Only level 0, the full-resolution score, is compared.
                 Assert.True(PyramidLevels(sharp)[0] > PyramidLevels(blurred)[0]);
 
-                Mat sharp32 = new Mat(), blurred32 = new Mat();
                 // The DWT energy is taken on float data scaled to 0..1, with the same scaling for
                 // both images so the energies can be compared.
-                sharp.ConvertTo(sharp32, MatType.CV_32F, 1 / 255.0);
-                blurred.ConvertTo(blurred32, MatType.CV_32F, 1 / 255.0);
-                Assert.True((double)CallPrivate(typeof(DiscreteWaveletTransformSharpness), null, "GetDWTEnergy", sharp32)
-                    > (double)CallPrivate(typeof(DiscreteWaveletTransformSharpness), null, "GetDWTEnergy", blurred32));
-            }
-        }
-
-        [Fact]
-        public void PyramidScoreIsFiniteOverAllLevelsOfAPowerOfTwoImage()
-        {
-            using (Mat image = Images.Blocks(128))
+                Assert.True(DwtEnergy(sharp) > DwtEnergy(blurred));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void PyramidScoreIsFiniteOverAllLevelsOfAPowerOfTwoImage(double sigma)
+        {
+            // Sigma 0 scores the blocks as drawn; sigma 2 scores a blurred copy, whose levels hold
+            // weaker edges but must still give numbers.
+            using (Mat sharp = Images.Blocks(128))
+            using (Mat image = Blurred(sharp, sigma))
             {
                 List<double> levels = PyramidLevels(image);
                 // The band from 0 to 100 is wider than the levels of a 128 px image, yet it must
@@ -155,6 +182,38 @@
                 Assert.False(double.IsNaN(band));
                 // A band that starts past the last level is the last level alone.
                 Assert.Equal(levels[levels.Count - 1], (double)CallPrivate(typeof(PyramidSharpness), new PyramidSharpness(), "GetBandSharpness", levels, 100, 100));
+            }
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void SharpnessFallsWithEveryStepOfBlur(int size)
+        {
+            using (Mat sharp = Images.Blocks(size))
+            {
+                // Sigma 0 is the sharp image itself; every later rung blurs the same original more
+                // strongly, so both measures must fall strictly from one rung to the next.
+                double[] sigmas = { 0, 1, 2, 4 };
+                var pyramidScores = new List<double>();
+                var dwtScores = new List<double>();
+                foreach (double sigma in sigmas)
+                {
+                    using (Mat copy = Blurred(sharp, sigma))
+                    {
+                        // Only level 0 is ranked, as in the single-pair test.
+                        pyramidScores.Add(PyramidLevels(copy)[0]);
+                        dwtScores.Add(DwtEnergy(copy));
+                    }
+                }
+
+                for (int i = 1; i < sigmas.Length; i++)
+                {
+                    Assert.True(pyramidScores[i] < pyramidScores[i - 1],
+                        $"pyramid score at sigma {sigmas[i]} is {pyramidScores[i]}, not below {pyramidScores[i - 1]} at sigma {sigmas[i - 1]}");
+                    Assert.True(dwtScores[i] < dwtScores[i - 1],
+                        $"DWT energy at sigma {sigmas[i]} is {dwtScores[i]}, not below {dwtScores[i - 1]} at sigma {sigmas[i - 1]}");
+                }
             }
         }
 
